Exporting waveform settings to CSV always writes a column for every channel the tool supports, even for a unit with fewer channels. A 4-channel unit's file therefore carries columns, and possibly point samples, for channels the unit does not have. That makes the file harder to read and edit next to the unit's real layout.

The export should accept an optional channel count. Only that many channels, counted from channel 1, go into the setting rows and the point section. Calls that give no count must produce exactly the file they produce today. A limited file must still import cleanly.

Today ExportFileToCSVData copies the two lists into m_wfFChData and m_wfPtData, then hands the work to two builders. CreateWriteChDataForCSV writes the six setting rows by walking i from 0 to WF_CH_NUM_MAX. Each 16-bit item is one column per channel. The start address and the size are each split into an upper and a lower column. CreateWritePtDataForCSV builds the point section from the channels of the cached list. It always takes channel 1, then walks chNumber from 2 up to m_wfFChData.Count and keeps every entry whose point numbers, start address and size differ from the ones already kept. It sums the sizes of the kept entries into the total row and writes one sample per line for each of their point numbers.

Neither builder can be told to stop early. The class already declares WF_CH_NUM_4CH next to WF_CH_NUM_MAX, and the import takes the unit's channel count and passes unitInfo.chNum into its check. The export has no such notion. For a unit with fewer channels, the file is always padded out to the full layout. Whatever the extra channels hold in the list is written too, including their point samples in the second section.

I want an optional count on the export and nothing else. The caller in the dialog controller calls ExportFileToCSVData with four arguments. It builds a fresh MakeWaveformCsvData for every call, so a property set after construction would be awkward for it anyway. A trailing parameter, outputChNum, with a default of 0 keeps that call compiling and keeps its result. I considered having the export take the unit profile, the way the import does. That would force every caller to supply one, and it would tie the export to a profile it does not otherwise need. A plain count is enough, and a caller that has a unit at hand can pass its chNum.

The count is resolved once in ExportFileToCSVData, right after the lists are cached, and stored in a new field m_exportChNum. The builders already work only from cached state (m_wfFChData, m_wfPtData), so the resolved count goes there too rather than into their signatures. The field starts at MakeWaveformCommon.CHANNEL_MAX. I use the common constant because an instance field initializer cannot read the readonly WF_CH_NUM_MAX. This way a builder reached without a resolved count would still see the full layout.

A small helper, GetExportChNum, does the resolving. A value from 1 up to WF_CH_NUM_MAX is taken as given. A value of 0, a negative value, or one above WF_CH_NUM_MAX resolves to WF_CH_NUM_MAX. I thought about returning an error code for a bad count. The only save error this class has is STC_DATA_SAVE_ERR_RW_OTHER, which means no data to output, and reusing it for a bad argument would mislead whoever shows the message. Falling back to the full layout matches what the default already means, and I document it on the parameter.

In CreateWriteChDataForCSV the loop bound becomes m_exportChNum instead of WF_CH_NUM_MAX. The comment above it says the cached list must hold at least WF_CH_NUM_MAX entries, and that would become false. It now says the list must hold at least as many entries as are being written. The last-comma trimming, the line ends and the padding of empty lines do not depend on the channel count, so they stay untouched. The padding comment about 93 empty lines and 99 lines before the point data stays true.

The point section needs more care, because its loop is bounded by m_wfFChData.Count and not by WF_CH_NUM_MAX. If I simply switched it to m_exportChNum, a default export of a list with more entries than WF_CH_NUM_MAX would change. A list shorter than WF_CH_NUM_MAX would also make GetChData run past the end. So a second helper, GetExportPtChCount, returns m_wfFChData.Count when the resolved count is WF_CH_NUM_MAX. Otherwise it returns the smaller of the count and m_wfFChData.Count. The loop computes that value once into lastChNumber before it starts. chNumber is a uint and lastChNumber an int, and C# compares the two as long values, so the comparison is exact. Channel 1 is read before the loop without any bound, which is safe because a resolved count is always at least 1.

A worked example on the setting rows: channel 1 has start address 65552, and the export runs with outputChNum equal to WF_CH_NUM_4CH. Under the present lines the start-address row begins "1,16," and carries two columns for every one of the WF_CH_NUM_MAX channels. Under the new lines it begins the same way but ends after the fourth channel's pair, so it has eight values. The mode row and the other single-column rows have four values each.

On the point section, take a unit whose maximum is probably larger than four, as the separate 4ch constant suggests. Channels 1 to 4 have a size of 0, and channel 5 has a size of 100 with its own point number. Today the duplicate check keeps channel 5 as a distinct entry, so the total row reads "0,100" and up to 100 sample lines follow. With a limit of four, channel 5 never enters the check. writeAllSize is 0, the total row reads "0,0", and the size guard skips the sample loop entirely. With no count given, both examples produce byte-for-byte what they produce now.

The import must still accept such a file, and I check that against its loops rather than assume it. Every setting row is read with idx running to cols.Length, so a shorter row fills only the first entries of waveCh. The wfStartAddress buffer is created per import and is zero past the last column. The pair-combining loops run to WF_CH_NUM_MAX, so the channels past the file's columns get a start address and a size of 0. The existing size check then clears their point number to "". Since the code assigns members directly on elements of a freshly created array, WfChSetting is probably a struct, so those entries hold defaults rather than null. Whether CheckReadDataForCSV accepts all-zero trailing channels for the given unit still has to be checked, but they look exactly like unused channels. I extend the comment on the waveCh array to say that shorter rows are expected and what happens to the channels they leave out.

Two edge cases remain. If a caller asks for more channels than its list holds, CreateWriteChDataForCSV throws on the index, just as a default export of a short list does today. I leave that as it is rather than inventing a new error path. The backup handling, the stream writing and the return codes are not touched, so the overwrite flow behaves the same for limited and full exports.

A test should export a full list twice, once with no count and once with WF_CH_NUM_MAX, and compare both with the current output. A second test exports with the 4ch count and checks the column count of each of the six rows. It should also check that samples of channels past the fourth are absent, including the total row, as in the size-100 example. A third test passes 0, -1 and WF_CH_NUM_MAX + 1, which should all give the full layout. A last test imports a limited file and checks that channels past the fourth come back with empty point numbers and zero sizes.

@@ -109,6 +109,12 @@
         private List<WfChSetting> m_wfFChData;
         private List<WaveInfEx> m_wfPtData;
         private ushort m_mfDataCount;
+
+        /// <summary>
+        /// The number of channels the CSV builders write, counted from the no.1 ch. Decided by
+        /// ExportFileToCSVData; the full channel layout unless the caller limits it.
+        /// </summary>
+        private int m_exportChNum = MakeWaveformCommon.CHANNEL_MAX;
         
         //for Csv
         private readonly string RETURN_CODE = "\r\n";
@@ -163,7 +169,9 @@
                 cols = parser.ReadFields();
 
                 // One entry per channel; the CSV rows below fill these by column index, so a row
-                // longer than this array throws.
+                // longer than this array throws. A shorter row, as written by an export limited to
+                // fewer channels, leaves the channels past its last column at their defaults; their
+                // size reads as 0, so their point number is cleared below.
                 WfChSetting[] waveCh = new WfChSetting[WF_CH_NUM_MAX];
 
 
@@ -301,11 +309,15 @@
         /// <param name="overWriteMode">Backup file operation use a flag</param>
         /// <param name="wfChData">the ch setting data of waveform</param>
         /// <param name="wfPtData">the point setting data of waveform</param>
+        /// <param name="outputChNum">the number of channels to write, counted from the no.1 ch.
+        /// 0 (the default) or a value outside 1 to the maximum number of waveform channel writes
+        /// every channel. CHANNEL_4CH limits the file to the layout of a 4ch unit; the channels
+        /// left out are written neither to the setting rows nor to the point data.</param>
         /// <returns>
         /// SUCCESS Success
         /// STC_DATA_SAVE_ERR_RW_OTHER(0x00FFFF06) No data to output
         /// Otherwise the result of the backup file operation</returns>
-        public uint ExportFileToCSVData(string filePath, bool overWriteMode, List<WfChSetting> wfChData, List<WaveInfEx> wfPtData)
+        public uint ExportFileToCSVData(string filePath, bool overWriteMode, List<WfChSetting> wfChData, List<WaveInfEx> wfPtData, int outputChNum = 0)
         {
 
             // Both lists must be non-empty; otherwise nothing is written.
@@ -320,6 +332,9 @@
 
             m_wfFChData = new List<WfChSetting>(wfChData);
             m_wfPtData = new List<WaveInfEx>(wfPtData);
+
+            // Decides how many channel columns the CSV builders write
+            m_exportChNum = GetExportChNum(outputChNum);
 
 
             uint ret = SUCCESS;
@@ -387,6 +402,37 @@
         #region Private methods
 
         /// <summary>
+        /// Get the number of channels to write to the csv file
+        /// </summary>
+        /// <param name="outputChNum">the number of channels requested by the caller</param>
+        /// <returns>
+        /// the requested number, or WF_CH_NUM_MAX when it is 0 or out of the range</returns>
+        private int GetExportChNum(int outputChNum)
+        {
+            if ((outputChNum < 1) || (WF_CH_NUM_MAX < outputChNum))
+            {
+                // Keeps the full channel layout
+                return WF_CH_NUM_MAX;
+            }
+            return outputChNum;
+        }
+
+        /// <summary>
+        /// Get the last ch number whose waveform points are written to Pt dataCSV
+        /// </summary>
+        /// <returns>
+        /// the number of entries of the cached channel list, limited to the exported channels</returns>
+        private int GetExportPtChCount()
+        {
+            if (WF_CH_NUM_MAX == m_exportChNum)
+            {
+                // Full layout: every cached channel takes part in the duplicate check
+                return m_wfFChData.Count;
+            }
+            return Math.Min(m_wfFChData.Count, m_exportChNum);
+        }
+
+        /// <summary>
         /// Create the data to write to ch dataCSV
         /// </summary>
         /// <param name="writeStr">the output data row to waveformChSetting.CSV file</param>
@@ -407,8 +453,9 @@
             uint upperValue = 0;
             uint lowerValue = 0;
 
-            // Requires the cached channel list to hold at least WF_CH_NUM_MAX entries.
-            for (uint i = 0; i < (uint)WF_CH_NUM_MAX; i++)
+            // Writes the first m_exportChNum channels; requires the cached channel list to hold at
+            // least that many entries.
+            for (uint i = 0; i < (uint)m_exportChNum; i++)
             {
 
                 WfChSetting wfCh = m_wfFChData[(int)i];
@@ -523,7 +570,10 @@
             outPutWfSize.Add(curOutputSize);
 
             //For the no.2 ch and later (duplicate check)
-            for (uint chNumber = 2; chNumber <= m_wfFChData.Count; chNumber++)
+            // Only the exported channels take part, so a limited export leaves out the points of
+            // the other channels and their sizes from the total.
+            int lastChNumber = GetExportPtChCount();
+            for (uint chNumber = 2; chNumber <= lastChNumber; chNumber++)
             {
                 wfNoAry.Clear();
                 wfNoAryTmp.Clear();
